The closest-geometry search can only be narrowed by hidden state, group activity, the ignore bits, and a filter that applies to faces alone. A tool that drags vertices or edges has no way to keep the search from returning the very geometry it is moving. The point being dragged always finds itself at distance zero, so snapping onto neighbouring geometry does not work. Callers should be able to reject any kind of geometry from the search, either with their own test or by passing the geometries to leave out. Existing calls must behave exactly as today.

The search hands a callback to `bvh_access.Locate`. That callback returns a squared distance for every node, or infinity to reject it. For an `AbstractGeometry` leaf the rejections happen in a fixed order. Hidden geometry goes first, then the group check driven by `accept_group`. Faces then face the plane-distance early-out and the optional `face_filter`. Vertices and edges, which land in the else branch, get no caller-supplied test at all. Their only exclusion is `ignore_edge`, which drops every non-face geometry at once.

That is the gap. A move tool searching around the position of the vertex it is dragging gets back that same vertex, because its `SqrDistanceToPoint` is zero or nearly so. It gets the vertex's incident edges next. There is no per-geometry way to say "not these". `face_filter` has the right shape but the wrong reach: it is typed on `FaceGeometry` and only consulted inside the face branch.

I considered widening `FaceFilterDelegate` to take an `AbstractGeometry`. That would break any caller that passes a method group or lambda typed on `FaceGeometry`, and `face_filter` is part of the public signature. It is better to add a second delegate next to it, `GeometryFilterDelegate`, taking `AbstractGeometry`, and a trailing optional parameter `geom_filter = null` on `SearchClosestGeometry`. I also considered reusing a new bit in `ignore`, but bits cannot name specific objects, so they cannot express "skip the geometry I am holding".

The filter runs right after the group switch and before `float distance;` is declared. So it sees every leaf that survived the hidden and group checks, faces included, and it runs before any distance work. For faces it therefore runs ahead of `GetLocalPlane`, the plane early-out and `face_filter`. I prefer this to running it after the plane test. A caller-supplied rejection should be an unconditional veto whose result does not depend on the current best distance. Putting it early also keeps the face branch untouched.

The common use is "leave these out", and writing `geom => !set.Contains(geom)` at every call site is noise. So I also provide an overload whose third parameter is an `ICollection<AbstractGeometry> exclude`, followed by the same optional `ignore` and `face_filter`. It builds the filter and delegates to the main method.

The overload copies the collection into a `HashSet<AbstractGeometry>` unless it already is one. That makes the per-leaf test constant time even when a caller passes a `List`, and it keeps the search stable if the caller mutates its list afterwards. A null or empty collection produces a null filter, so the search is then exactly the plain one. This needs `System.Collections.Generic`, which the file does not import yet.

Overload resolution has to stay unambiguous for existing calls. One move tool calls `SearchClosestGeometry(access, px, 64, null)`. The literal `64` cannot convert to `ICollection<AbstractGeometry>`, so only the original method applies, and `null` binds to `face_filter` as before. A two-argument call cannot pick the new overload, because its `exclude` parameter has no default. Another tool's call probably passes the BVH access and a position followed by optional arguments. It should keep binding the same way, though it is worth checking it passes no literal `null` as third argument. `Selection` calls only `ResetDistances`, which does not change. The new overload reads the same static radii, so the rule that `ResetDistances` must run first applies to it too.

Here is a worked example with the defaults: `ignore` 64, a vertex radius of 0.02 and a face radius of 0.01. The squared radius passed to `Locate` is 0.0004. Say a dragged vertex sits 0.001 from the point in the active group, and a neighbouring edge sits 0.005 away. Today the callback scores the vertex 0.000001 × 0.9995 = 0.0000009995 and the edge 0.000025 × 0.9995 = 0.0000249875. The vertex wins. With the vertex in `exclude`, its score becomes infinity and the edge is returned.

Now say the only other candidate is a face whose plane is 0.005 away, with the point projecting inside it. Its padded score is (0.005 + 0.01)² = 0.000225, before the border comparison and the 0.9995 factor. That score would win. If nothing else lies within the radius, `Locate` presumably returns null, just as it does today when everything is hidden.

Excluding a face does not exclude its vertices or edges. They are separate leaves and each must be listed if the caller wants them gone. That is deliberate, because callers differ on whether a dragged face should still snap to its own border. The filter is also never called for hidden geometry or for geometry rejected by the group check, since those return before it. The delegate's documentation says so. I also amend the `face_filter` documentation to state it runs after the geometry filter, and extend the header comment's list of filters.

Non-geometry nodes still return their bounding box distance without consulting the filter. That is correct: the filter is about leaves, and pruning inner nodes by a per-object test would be wrong. An excluded geometry stays in the tree and may cause its box to be visited, which costs a little but changes no result.

A test should pin down three things. With an exclude set holding the nearest vertex, the next nearest candidate is returned. With a null or empty exclude, the result equals the plain call's result. A geometry filter that rejects a face wins over a `face_filter` that would accept it.

@@ -3,10 +3,12 @@
  * callback returns a squared distance for each node, or infinity to reject it. ResetDistances has
  * to run before any search, because SearchClosestGeometry reads the two static radii it loads from
  * the Selection. Nodes that are not AbstractGeometry report their bounding box's squared distance.
- * Geometry leaves are filtered by hidden state, group activity, the ignore bits and the optional
- * face filter. Faces compete through their border distance or, when the point projects inside
+ * Geometry leaves are filtered by hidden state, group activity, the optional geometry filter (or
+ * exclusion set), the ignore bits and the optional face filter. Faces compete through their
+ * border distance or, when the point projects inside
  * them, a plane distance padded by delta.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRSketch4 {
@@ -25,10 +27,36 @@
         }
 
 
+        /* Same search, but the geometries in 'exclude' are never returned.  This is
+         * meant for tools that drag geometry around and must not find the very
+         * vertices, edges or faces they are moving.  A null or empty collection
+         * searches everything, exactly like the overload without 'exclude'.  The
+         * collection is copied into a set, so later changes to it do not matter.
+         */
+        public static AbstractGeometry SearchClosestGeometry(Geometry.BVHAccess bvh_access,
+                                                             Vector3 f_position,
+                                                             ICollection<AbstractGeometry> exclude,
+                                                             int ignore = 64,
+                                                             FaceFilterDelegate face_filter = null) {
+            GeometryFilterDelegate geom_filter = null;
+            if (exclude != null && exclude.Count > 0) {
+                HashSet<AbstractGeometry> excluded = exclude as HashSet<AbstractGeometry>;
+                if (excluded == null)
+                    excluded = new HashSet<AbstractGeometry>(exclude);
+                geom_filter = candidate => !excluded.Contains(candidate);
+            }
+            return SearchClosestGeometry(bvh_access, f_position, ignore, face_filter, geom_filter);
+        }
+
+
+        /* 'geom_filter', when given, is asked about every geometry leaf that is not
+         * hidden and passes the group check; returning false rejects it.
+         */
         public static AbstractGeometry SearchClosestGeometry(Geometry.BVHAccess bvh_access,
                                                              Vector3 f_position,
                                                              int ignore = 64,
-                                                             FaceFilterDelegate face_filter = null) {
+                                                             FaceFilterDelegate face_filter = null,
+                                                             GeometryFilterDelegate geom_filter = null) {
             // Locate takes a squared radius, so the radius is squared once here; for example 0.02
             // becomes 0.0004.
             float distance_vertex_min_2 = (float)distance_vertex_min;
@@ -65,6 +93,11 @@
                                         return float.PositiveInfinity;
                                     break;
                                 }
+
+                                // The geometry filter sees every remaining leaf, faces included,
+                                // before any distance is computed for it.
+                                if (geom_filter != null && !geom_filter(geom))
+                                    return float.PositiveInfinity;
 
                                 float distance;
 
@@ -124,7 +157,15 @@
 
         /// <summary>
         /// A filter that returns false removes the face before any of its distances are computed.
+        /// It is only asked about faces that the geometry filter, if any, has accepted.
         /// </summary>
         public delegate bool FaceFilterDelegate(FaceGeometry fgeom);
+
+        /// <summary>
+        /// A filter that returns false removes the geometry, whatever its kind, before the face
+        /// filter and before any of its distances are computed.  Hidden geometry and geometry
+        /// rejected by the group check never reach it.
+        /// </summary>
+        public delegate bool GeometryFilterDelegate(AbstractGeometry geom);
     }
 }
